The script commands for creating a project, moving the linear rail and moving the rotary table spell out every flag by hand. In NewProject each retention category's key is typed twice, once for keeping the data and once for dropping it. In the rail and rotary moves every axis has its own copy of the code that must keep axis and target value paired. One slip in any copy silently keeps the wrong data or sends the wrong target. State each category and each axis only once, and leave stored values, their order and the results callers get exactly as they are.

NewProject turns ten bool arguments into entries of NewProjectRetentionData. For each category it has an if and an else, and both branches write the same key, one with Nominal and the other with None. Ten categories therefore cost ten conditionals and twenty assignments, and the only information in all of that is which flag goes with which key.

The repetition matters because the keys are plain string literals that the compiler does not check, as the comment above the block already says. Several of them differ from the argument name: PC becomes "PointClouds", Paths becomes "LDPaths" and Alignment becomes "Alignments". With the key written in two branches, a maintainer can correct one copy and miss the other. The command then writes one key when the flag is true and another when it is false, and nothing in these lines would notice.

The rail move has a similar weakness in a different shape. LRGoTo fills two parallel lists, Axes and Values, and the entry at each index pairs an axis with its target. Each of the four axes has its own block with two Add calls, and the pairing holds only because every block names the right axis and the right value and performs both calls. GoToRotatry repeats the pattern for A and B. A copied block with one name left unchanged would still compile and would hand a wrong target to a machine that physically moves.

For the project command I want the choice between Nominal and None to exist in one place, and each category to be a single statement with its key and its flag side by side. A small private method, RetentionFor, takes the flag and returns the enum value. NewProject then has ten assignments, one per key, and a misspelt key can only be wrong in one visible spot instead of in half of a branch.

I consider writing a conditional expression directly in each assignment. That removes the duplicated key but repeats the two long enum names ten times, and a swapped pair in one line would be easy to overlook. I also consider a table of key and flag pairs walked by a loop. It would work, but it adds a structure only to take it apart again, and ten plain assignments are easier to read and to set a breakpoint on.

For the axes I prefer a local function inside each move command. AddAxis takes the add flag, the axis and the value, and when the flag is true it appends to both lists. The two Add calls sit together once per command, so one list cannot grow without the other for some axis only. The calls then read as a short list of flag, axis and value.

A single generic helper shared by both commands looks tempting, but the rail uses LinearRailAxes and the rotary table uses RotaryTableAxes, and the two position objects are different classes. A shared helper would have to name the collection type of Axes and Values in its signature, which these lines do not state and which would have to be checked first. Local functions that capture the position object call Add exactly as the present code does and need no such assumption. Two short functions are a fair price for that.

Order needs care. NewProject writes "CAD" first and "SupportingInstrument" last, after "Relationships", although supportInstrument comes earlier among the arguments, and a comment points that out. Reordering would probably be harmless for keyed data, but I have no reason to find out, so the sequence stays and the comment stays true. The axes also keep their order, X, Y, Z, R for the rail and A before B for the rotary table, because the position in the lists is what a consumer sees.

Take a project call with CAD true, PC false and Alignment true. Today the first conditional stores Nominal under "CAD", the second takes its else branch and stores None under "PointClouds", and the one for Alignment stores Nominal under "Alignments". With the new lines RetentionFor(true) gives Nominal for "CAD" and "Alignments", and RetentionFor(false) gives None for "PointClouds". The entries are the same, and a key is still written for a false flag, so a dropped category remains an explicit None and does not become a missing entry.

Take a rail call with addX true and X equal to 10, addY false with Y equal to 7, addZ true with Z equal to 5, and addR false. Today the lists end up as Axes [X, Z] and Values [10, 5], and the 7 is ignored. Under the new lines AddAxis appends X with 10, does nothing for Y, appends Z with 5 and does nothing for R, so both lists come out identical. A rotary call with addA false, addB true and B equal to 90 gives Axes [B] and Values [90] both before and after.

The empty case is worth keeping in mind. When no axis flag is set, both commands leave their lists empty and still pass the position object on to TreeModel. Rejecting an empty move might be reasonable, but it would change what a script gets back, and that is a separate decision. AddAxis therefore only skips the axis and reports nothing.

Error handling does not move either. In both move commands the local function is declared and called inside the existing try block, so an exception from an Add call is still thrown where the present code would throw it. RetentionFor has nothing in it that can fail. The code returned to the script still comes from the TreeModel call, and in NewProject an exception before that call still leaves MP_TASK_FAILED, as the comment beside it says.

The public signatures stay as they are, including the spelling of GoToRotatry, since scripts probably reach these commands by name. NewProject also has an asynchronous overload taking a folder path and a save-location flag, and it is not affected because the helper has its own name and is private. The comment over the retention block should say where the value now comes from, and its example of CAD kept and PC dropped still holds.

A test should pin down the mapping rather than the helper. For the project command, setting one flag at a time and checking that only that flag's own key is Nominal and the other nine are None would catch any flag wired to the wrong key. For the moves, a different value per axis with each combination of flags would catch a crossed pair and confirm the order, including the case with no flags at all. Both need a way to observe what reaches TreeModel, and how easily that can be arranged still has to be checked.

@@ -96,8 +96,8 @@
             MPError.ErrorCode val = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
-                // All ten category keys are written below, each as Nominal when its flag is true
-                // and None when false; no other value is used. Example: CAD = true and PC = false
+                // All ten category keys are written below, one statement each, and RetentionFor
+                // turns the flag into the stored value. Example: CAD = true and PC = false
                 // give ["CAD"] = Nominal and ["PointClouds"] = None.
                 API.Globals.NewProjectRetentionPolicy p = new API.Globals.NewProjectRetentionPolicy
                 {
@@ -107,88 +107,18 @@
                 // several differ from the parameter names (PC becomes "PointClouds", Paths becomes
                 // "LDPaths", Alignment becomes "Alignments", Relationship becomes
                 // "Relationships").
-                if (CAD)
-                {
-                    p.NewProjectRetentionData["CAD"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["CAD"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (PC)
-                {
-                    p.NewProjectRetentionData["PointClouds"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["PointClouds"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Points)
-                {
-                    p.NewProjectRetentionData["Points"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["Points"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Features)
-                {
-                    p.NewProjectRetentionData["Features"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["Features"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (DevicePosition)
-                {
-                    p.NewProjectRetentionData["DevicePosition"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["DevicePosition"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Instrument)
-                {
-                    p.NewProjectRetentionData["Instrument"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["Instrument"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Paths)
-                {
-                    p.NewProjectRetentionData["LDPaths"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["LDPaths"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Alignment)
-                {
-                    p.NewProjectRetentionData["Alignments"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["Alignments"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
-                if (Relationship)
-                {
-                    p.NewProjectRetentionData["Relationships"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["Relationships"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
+                p.NewProjectRetentionData["CAD"] = RetentionFor(CAD);
+                p.NewProjectRetentionData["PointClouds"] = RetentionFor(PC);
+                p.NewProjectRetentionData["Points"] = RetentionFor(Points);
+                p.NewProjectRetentionData["Features"] = RetentionFor(Features);
+                p.NewProjectRetentionData["DevicePosition"] = RetentionFor(DevicePosition);
+                p.NewProjectRetentionData["Instrument"] = RetentionFor(Instrument);
+                p.NewProjectRetentionData["LDPaths"] = RetentionFor(Paths);
+                p.NewProjectRetentionData["Alignments"] = RetentionFor(Alignment);
+                p.NewProjectRetentionData["Relationships"] = RetentionFor(Relationship);
                 // supportInstrument is written last, although it comes before Paths in the
                 // parameter list; its key is "SupportingInstrument".
-                if (supportInstrument)
-                {
-                    p.NewProjectRetentionData["SupportingInstrument"] = API.Globals.NewProjectDataRetentionEnum.Nominal;
-                }
-                else
-                {
-                    p.NewProjectRetentionData["SupportingInstrument"] = API.Globals.NewProjectDataRetentionEnum.None;
-                }
+                p.NewProjectRetentionData["SupportingInstrument"] = RetentionFor(supportInstrument);
 
                 // The result of TreeModel.NewProject becomes the return value; an exception
                 // anywhere above leaves MP_TASK_FAILED.
@@ -200,6 +130,15 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Maps a category flag of NewProject to the retention value stored for it: Nominal when
+        /// the flag is true and None when it is false. No other value is used.
+        /// </summary>
+        private static API.Globals.NewProjectDataRetentionEnum RetentionFor(bool keep)
+        {
+            return keep ? API.Globals.NewProjectDataRetentionEnum.Nominal : API.Globals.NewProjectDataRetentionEnum.None;
         }
 
         /// <summary>
@@ -455,26 +394,19 @@
                 // at each index pairs an axis with its target. Example: addX with X = 10 and addZ
                 // with Z = 5 give Axes [X, Z] and Values [10, 5].
                 API.Globals.LinearPositionInformation linearPositionInformation = new API.Globals.LinearPositionInformation();
-                if (addX)
-                {
-                    linearPositionInformation.Axes.Add(API.Globals.LinearRailAxes.X);
-                    linearPositionInformation.Values.Add(X);
-                }
-                if (addY)
-                {
-                    linearPositionInformation.Axes.Add(API.Globals.LinearRailAxes.Y);
-                    linearPositionInformation.Values.Add(Y);
-                }
-                if (addZ)
-                {
-                    linearPositionInformation.Axes.Add(API.Globals.LinearRailAxes.Z);
-                    linearPositionInformation.Values.Add(Z);
-                }
-                if (addR)
-                {
-                    linearPositionInformation.Axes.Add(API.Globals.LinearRailAxes.R);
-                    linearPositionInformation.Values.Add(R);
-                }
+                // The only place that appends, so both lists always grow together.
+                void AddAxis(bool add, API.Globals.LinearRailAxes axis, double value)
+                {
+                    if (add)
+                    {
+                        linearPositionInformation.Axes.Add(axis);
+                        linearPositionInformation.Values.Add(value);
+                    }
+                }
+                AddAxis(addX, API.Globals.LinearRailAxes.X, X);
+                AddAxis(addY, API.Globals.LinearRailAxes.Y, Y);
+                AddAxis(addZ, API.Globals.LinearRailAxes.Z, Z);
+                AddAxis(addR, API.Globals.LinearRailAxes.R, R);
                 // When no flag is set, both lists stay empty and are still passed on to TreeModel.
                 mPError = TreeModel.LinearRailGoToLinear(linearPositionInformation);
             }
@@ -496,16 +428,16 @@
             try
             {
                 API.Globals.RotaryPositionInformation rotaryPositionInformation = new API.Globals.RotaryPositionInformation();
-                if (addA)
-                {
-                    rotaryPositionInformation.Axes.Add(API.Globals.RotaryTableAxes.A);
-                    rotaryPositionInformation.Values.Add(A);
-                }
-                if (addB)
-                {
-                    rotaryPositionInformation.Axes.Add(API.Globals.RotaryTableAxes.B);
-                    rotaryPositionInformation.Values.Add(B);
-                }
+                void AddAxis(bool add, API.Globals.RotaryTableAxes axis, double value)
+                {
+                    if (add)
+                    {
+                        rotaryPositionInformation.Axes.Add(axis);
+                        rotaryPositionInformation.Values.Add(value);
+                    }
+                }
+                AddAxis(addA, API.Globals.RotaryTableAxes.A, A);
+                AddAxis(addB, API.Globals.RotaryTableAxes.B, B);
                 // With both flags false, an empty position is passed on.
                 mPError = TreeModel.GoToRotatry(rotaryPositionInformation);
             }
